The deck-choosing test proves less than it appears to. It always picks back number 2 and then saves it, so the next run probably starts with that back and the pick changes nothing. Cancel is only pressed with nothing picked. Make the test always pick a back different from the current one, and also check that Cancel discards a back picked in the dialog.

The test clicks picture2, presses OK and expects face_down_card_index to be 2. It then exits the form and checks that a freshly loaded Settings holds back number 2. That last step undermines the first, because the test stores the very value it goes on to pick. Unless something else changes the setting, a second run on the same machine probably opens with back 2 already current. If the dialog ignored the click entirely, every assertion would still hold, since keeping the old back and choosing the new one give the same answer.

The Cancel step is thin in a similar way. It opens the dialog and presses button_Cancel with nothing picked, then expects index 2. A dialog that applied a pick even when cancelled would pass, because no pick is ever made there. What matters to a player is that looking at another back and then cancelling leaves the deck alone, and that is the case I want covered. I keep the plain Cancel as well, since it is a separate, valid check.

I could reset the saved back before or after the test, but that means writing settings from the test, and here I only see Settings being loaded. Choosing the number from the current back is simpler and needs no cleanup. The test already reads Card.BackgroundName into back, so comparing that with Card.BackgroundNames[2] decides it: number 1 if they match, number 2 otherwise. The remaining one of the pair is 3 - picked, which is the back to try before cancelling. This relies on a picture1 control named like picture2. That is very likely given the numbering, but it should be confirmed in the dialog.

Take a start with back 2 current. Today the test picks 2, expects 2, and learns nothing about the click. With the new lines picked is 1, so OK has to move the index from 2 to 1 and Card.BackgroundName to Card.BackgroundNames[1]. The last dialog then picks 2 and cancels, and both values must still be those of number 1. Starting from back 0, picked is 2 as before, and the cancelled pick is 1. In either case the saved FaceDownImage is compared with the picked back, so the persistence check also has to see a real change.

Two dialogs now need a click on a picture, so the reflection call to the protected OnClick belongs in a small helper next to Answer, taking the dialog and the back's number. It leaves the dialog open, so the caller decides between OK and Cancel. After the cancelled pick I assert both the index and Card.BackgroundName, because a dialog could restore one while leaving the other changed. The test still leaves a changed back in the saved settings, now alternating between 1 and 2 on repeated runs, which is harmless because the choice adapts to whatever it finds.

@@ -63,6 +63,17 @@
                     if (f != form) { timer.Stop(); answer(f); break; }
             };
             timer.Start();
+        }
+
+        /// <summary>
+        /// Clicks the back with the given number in the Choose deck dialog and leaves the dialog
+        /// open. PictureBox.OnClick is protected, so it is invoked through reflection.
+        /// </summary>
+        void PickBack(Form dialog, int number)
+        {
+            PictureBox picture = (PictureBox)dialog.Controls["picture" + number];
+            picture.GetType().GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance)
+                .Invoke(picture, new object[] { EventArgs.Empty });
         }
 
         [Fact]
@@ -203,30 +214,43 @@
             Menu("menuItem_Choose_deck");
             Assert.Equal(back, Card.BackgroundName);
 
-            // PictureBox.OnClick is protected, so it is invoked through reflection to choose back
-            // number 2. OK then stores 2 in face_down_card_index.
+            // This test saves the back it picks, so an earlier run may have left number 2 current.
+            // Number 1 is picked in that case, so that the pick always changes the back.
+            int picked = back == Card.BackgroundNames[2] ? 1 : 2;
+
+            // OK stores the picked number in face_down_card_index.
             Answer(f =>
             {
-                ((PictureBox)f.Controls["picture2"]).GetType().GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance)
-                    .Invoke(f.Controls["picture2"], new object[] { EventArgs.Empty });
+                PickBack(f, picked);
                 ((Button)f.Controls["button_OK"]).PerformClick();
             });
             Menu("menuItem_Choose_deck");
-            Assert.Equal(2, (int)Field("face_down_card_index"));
-            Assert.Equal(Card.BackgroundNames[2], Card.BackgroundName);
-
-            // Cancel leaves index 2 in place.
+            Assert.Equal(picked, (int)Field("face_down_card_index"));
+            Assert.Equal(Card.BackgroundNames[picked], Card.BackgroundName);
+
+            // Cancel leaves the picked index in place.
             Answer(f => ((Button)f.Controls["button_Cancel"]).PerformClick());
             Menu("menuItem_Choose_deck");
-            Assert.Equal(2, (int)Field("face_down_card_index"));
-
-            // Exit disposes of the form. A new Settings object then loads FaceDownImage as back
-            // number 2.
+            Assert.Equal(picked, (int)Field("face_down_card_index"));
+
+            // Cancel also discards a pick made in the same dialog, here the other one of backs 1
+            // and 2.
+            Answer(f =>
+            {
+                PickBack(f, 3 - picked);
+                ((Button)f.Controls["button_Cancel"]).PerformClick();
+            });
+            Menu("menuItem_Choose_deck");
+            Assert.Equal(picked, (int)Field("face_down_card_index"));
+            Assert.Equal(Card.BackgroundNames[picked], Card.BackgroundName);
+
+            // Exit disposes of the form. A new Settings object then loads FaceDownImage as the
+            // picked back.
             Menu("menuItem_Exit");
             Assert.True(form.IsDisposed);
             Settings settings = new Settings();
             settings.Load();
-            Assert.Equal(Card.BackgroundNames[2], settings.FaceDownImage);
+            Assert.Equal(Card.BackgroundNames[picked], settings.FaceDownImage);
         }
 
         [Fact]
